Several level tests pass without proving the change they describe. They check the state after an event but not the state before it, or they check only one of the wheels they talk about. A double Escape that did nothing at all would still pass the pause test. The timer test never shows that the level is still running before zero, and the fuel test never shows it before the tank empties. The drive-in, help, brake and reverse checks have the same gap. Each of these tests should fail if the transition it names never happens.

The level tests follow one pattern. They open a scene, run typed commands, and assert on the state those commands leave. For most of them this is fine, because what they assert could not hold unless the command worked. In several places, though, the assertion after an event would hold just as well if the event were a no-op. A test like that guards nothing. It passes on a broken build as readily as on a working one, so it fails at its one job.

The clearest case is the end of the pause test. It runs "key Escape", "key Escape" together and then asserts that the game is not paused, that the pause dialog is hidden, that the HUD is up and that `Rotation.stopsteer` is true. Those are the same values the state had after `click_Resume` just before. If Escape were ignored entirely, both presses would do nothing and every assertion would still pass. The comment says the two presses "pause and then resume". Nothing checks the pause. I want the two presses split, with the paused state asserted in between. That means `isGamePause` and the dialog are on, the HUD is hidden, steering is stopped and the engine sound is off. After the second press the resumed state is asserted, including the engine sound playing again.

The steering part of that is not a guess. The tilt test in this class already asserts that `Rotation.stopsteer` is false while paused. So it is fair to check it in both pause blocks of the pause test. The first pause, by Escape, currently checks the dialog, the HUD and the audio. I'll add the steering flag there too, and make the comment say that `click_Resume` undoes all four.

The drive-in test has the same shape. After the round starts it asserts that `MaxTarget` is inactive and that the excavator's `Rotation` is enabled. Before the start, at one second, it checks only `isGameStart` and the car controller. So "hides the target" and "turns on the rotation" are never shown as changes. A scene where `MaxTarget` was never active would pass. I'll assert at one second that `MaxTarget` is active and the excavator's `Rotation` is disabled, mirroring the later checks, and extend the comment to match.

The help test asserts that "UI Camera" is active once the round starts at 7.1 seconds. That check only means something if the camera was off while the help showed. At 6.9 seconds the test already checks that the round has not started and the help is up. Adding that the UI camera is off there makes the later check a real transition. The test name says the help shows for seven seconds and then the game starts, so the camera coming on with the start belongs to that transition.

The gas, brake and reverse theory runs by both mouse and touch. Its comments speak of pairs of wheels, but it checks single ones. The first comment says the rear wheels 2 and 3 get torque 12, yet only `Motor(2)` is checked, and of the front wheels only `Motor(0)`. The brake comment says braking "drops the rear motor torque to 0", but only wheel 2 is checked. Brake torque is read only from "Excavator Wheel0". The reverse comment says the same gas press now gives -12, yet only `Motor(3)` is checked. A regression that drove one rear wheel and not the other would pass every line. So would a reverse that flipped one wheel's sign and not the other's, or a brake on one wheel only. I'll check both rear wheels and both front wheels at each stage, and loop over the four wheel names for brake torque.

That theory also asserts `"gearReverse"` after the tap at 720,250 without checking that the sprite was anything else before. If the pad started in reverse, the assertion would hold anyway. During the first gas press I'll assert that the sprite name is not `"gearReverse"` and that wheel 0 has no brake torque. Both the gear switch and the brake then read as changes from a known starting point.

The timer test asserts "179 Sec" three seconds into scene 4, then waits 180 seconds and expects the fail dialog. It never shows that the level is still running shortly before zero. A timer that failed the level at any point in those 180 seconds would pass. The label reads 179 at three seconds, which is one second per tick, so it reaches 0 at 182 seconds. Take 180.5 seconds in all, reached by waiting 177.5 after the first check. Under either alignment of the ticks around whole seconds, 177 ticks have passed since the reading of 179, so the label reads "2 Sec". At that point the level must not be over and the fail dialog must not show.

The remaining 2.5 seconds bring the test to 183 seconds, the same point the single 180-second wait reached before. So the later `FailTime` reading of "182" and the Rate-us, Restart, Next and MainMenu checks run on an unchanged timeline. I'll also assert that the game is not over at the three-second mark.

The fuel test waits two seconds, checks that the bar scale is `full * 0.99f * 0.99f`, then cuts `barLength` to 0.005 and expects the fail dialog within a second. It never asserts that the level was still running at 98 percent fuel. A fuel script that failed the level on its first tick would still pass. After the two-second scale check I'll assert that `isGameOver` is false and the fail dialog is hidden, so the later failure is shown to come from the empty tank.

Take one example, the paused state after the second Escape in the old sequence. If Escape handling were removed from the pause code, the present lines would run two no-op presses. The first block would fail anyway, since it pauses with Escape, but only for that reason; the closing block would not notice. A more likely regression is the resume-by-key path, with Escape able to pause but not to resume. The present last block would then fail, since its two presses leave the game paused when only the first acts. Under the new lines, the middle assertion after the second press requires `isGamePause` to be true. The final assertion requires it to be false again, so both directions are pinned.

A second example uses the reverse gear. Suppose the gear code flipped only wheel 3, leaving wheel 2 at +12. The present test reads `Motor(3)` as -12 and passes. The new checks read `Motor(2)` as 12, expect -12, and fail.

I am not adding any helper or fixture. Every new assertion uses the calls the class already makes: `Find`, `Get`, `Active`, `Motor`, `Run` and the static `GameDialogs` flags. A plain for loop over the wheel indices forms the wheel names "Excavator Wheel0" to "Excavator Wheel3", which follow the one name the test already uses. No check is loosened, and every wait keeps its old total except in the timer test. There the 180-second wait is split into 177.5 and 2.5, which add up to the same 180.

I considered sharpening the sand-and-truck theory too, for example by checking the score before the dig. But the score pref may persist between scenes, and nothing in the class pins its starting value, so I leave that test as it is. The drive-in, help, gas, pause, timer and fuel tests are the ones where the class itself states the before-state, through a later assertion or a comment. That makes them the places where a missing check is an actual gap.

@@ -17,11 +17,14 @@
     [Fact]
     public void TheDriveInStartsTheRoundAtTheMaxTarget()
     {
-        // One second in, the drive-in is still running, so the round has not started and the
-        // excavator's controller is off; two more seconds, three in all, start it.
+        // One second in, the drive-in is still running, so the round has not started, the
+        // excavator's controller and rotation are off and the max target still shows; two more
+        // seconds, three in all, start the round, switch both on and hide the target.
         Scene(2, "wait 1");
         Assert.False(GameDialogs.isGameStart);
         Assert.False(Car("Excavator").enabled);
+        Assert.False(Get<Rotation>("Excavator").enabled);
+        Assert.True(Find("MaxTarget").activeSelf);
 
         Run("wait 2");
         Assert.True(GameDialogs.isGameStart);
@@ -32,11 +35,13 @@
     [Fact]
     public void AFinalLevelShowsTheHelpForSevenSecondsThenStarts()
     {
-        // The help stays up through 6.9 seconds; the extra 0.2 carries the scene past seven
-        // seconds, when the round starts and the help hides.
+        // The help stays up through 6.9 seconds with the UI camera off; the extra 0.2 carries the
+        // scene past seven seconds, when the round starts, the help hides and the UI camera
+        // comes on.
         Scene(3, "wait 6.9");
         Assert.False(GameDialogs.isGameStart);
         Assert.True(Find("Help").activeSelf);
+        Assert.False(Find("UI Camera").activeSelf);
 
         Run("wait 0.2");
         Assert.True(GameDialogs.isGameStart && Rotation.stopsteer);
@@ -59,21 +64,31 @@
         Assert.Equal(620, Find("BreakPad").transform.position.x);
         Assert.Equal(720, Find("GearPad").transform.position.x);
         Assert.Equal(12, Motor(2));
+        Assert.Equal(12, Motor(3));
         Assert.Equal(0, Motor(0));
+        Assert.Equal(0, Motor(1));
+        // No brake is on yet and the gear pad does not yet show reverse.
+        Assert.Equal(0, Get<WheelCollider>("Excavator Wheel0").brakeTorque);
+        Assert.NotEqual("gearReverse", Get<SpriteRenderer>("GearPad").sprite.name);
         Assert.True(Get<AudioSource>("Excavator").pitch > 1.2f);
         Assert.True(Find("Excavator").transform.position.z > start + 1);
 
-        // Letting go of the gas and pressing at 620 on the brake pad sets brake torque 1 and drops
-        // the rear motor torque to 0.
+        // Letting go of the gas and pressing at 620 on the brake pad sets brake torque 1 on all
+        // four wheels and drops the motor torque of both rear wheels to 0.
         Run("up", "down 620 100");
-        Assert.Equal(1, Get<WheelCollider>("Excavator Wheel0").brakeTorque);
+        for (int i = 0; i < 4; i++)
+            Assert.Equal(1, Get<WheelCollider>("Excavator Wheel" + i).brakeTorque);
         Assert.Equal(0, Motor(2));
+        Assert.Equal(0, Motor(3));
 
         // A tap at 720,250 switches the gear pad to its reverse sprite, so the same gas press now
-        // gives -12.
+        // gives -12 on both rear wheels, while the front wheels stay at 0.
         Run("up", "down 720 250", "up", "down 730 100");
         Assert.Equal("gearReverse", Get<SpriteRenderer>("GearPad").sprite.name);
+        Assert.Equal(-12, Motor(2));
         Assert.Equal(-12, Motor(3));
+        Assert.Equal(0, Motor(0));
+        Assert.Equal(0, Motor(1));
     }
 
     [Theory]
@@ -198,30 +213,43 @@
     [Fact]
     public void PauseStopsTheEngineSoundAndResumeStartsItAgain()
     {
-        // Escape pauses, hides the HUD and stops the engine sound; click_Resume undoes all three.
+        // Escape pauses, hides the HUD and stops the engine sound and steering; click_Resume
+        // undoes all four.
         Scene(2, "wait 3", "key Escape");
         Assert.True(GameDialogs.isGamePause && Find("PauseDialog").activeSelf);
-        Assert.False(Find("HUD").activeSelf);
+        Assert.False(Find("HUD").activeSelf || Rotation.stopsteer);
         Assert.False(Get<AudioSource>("Excavator").isPlaying);
 
         Run("click click_Resume");
         Assert.False(GameDialogs.isGamePause || Find("PauseDialog").activeSelf);
         Assert.True(Get<AudioSource>("Excavator").isPlaying && Rotation.stopsteer);
 
-        // Two presses of Escape pause and then resume, bringing the HUD back.
-        Run("key Escape", "key Escape");
+        // Escape then pauses again, with the same effects as the first pause.
+        Run("key Escape");
+        Assert.True(GameDialogs.isGamePause && Find("PauseDialog").activeSelf);
+        Assert.False(Find("HUD").activeSelf || Rotation.stopsteer);
+        Assert.False(Get<AudioSource>("Excavator").isPlaying);
+
+        // Pressed once more, Escape resumes, bringing the HUD, steering and engine sound back.
+        Run("key Escape");
         Assert.False(GameDialogs.isGamePause || Find("PauseDialog").activeSelf);
         Assert.True(Find("HUD").activeSelf && Rotation.stopsteer);
+        Assert.True(Get<AudioSource>("Excavator").isPlaying);
     }
 
     [Fact]
     public void TheTimerFailsTheLevelAtZeroAndTheDialogsLoadScenes()
     {
-        // Three seconds into scene 4 the label reads 179. After 180 more seconds the level fails
-        // and FailTime reads 182.
+        // Three seconds into scene 4 the label reads 179, and 177.5 seconds later, 180.5 in all,
+        // it reads 2 with the level still running. 2.5 more seconds, 180 after the first check,
+        // fail the level and FailTime reads 182.
         Scene(4, "wait 3");
         Assert.Equal("179 Sec", Get<UILabel>("TimeLabel").text);
-        Run("wait 180");
+        Assert.False(GameDialogs.isGameOver);
+        Run("wait 177.5");
+        Assert.Equal("2 Sec", Get<UILabel>("TimeLabel").text);
+        Assert.False(GameDialogs.isGameOver || Find("FailDialog").activeSelf);
+        Run("wait 2.5");
         Assert.True(Find("FailDialog").activeSelf && GameDialogs.isGameOver);
         Assert.Equal("182", Get<UILabel>("FailTime").text);
 
@@ -264,8 +292,9 @@
         float full = Get<FuelScript>("Fuel").barLength;
         Run("wait 2");
         // Two seconds leave 99 percent twice, full × 0.99 × 0.99, which the fuel bar's x scale
-        // shows to four places.
+        // shows to four places, and the level is still running.
         Assert.Equal(full * 0.99f * 0.99f, Find("FuelBar").transform.localScale.x, 4);
+        Assert.False(GameDialogs.isGameOver || Find("FailDialog").activeSelf);
 
         // With barLength at 0.005 the fuel runs out within a second and the level fails.
         Get<FuelScript>("Fuel").barLength = 0.005f;
